In the VAT report dialog, the files named in the report header can differ from the files the figures cover. Someone can pick files, switch to all files and return with the keyboard, then print totals for every file under the picked names. Cancelling the file browser also silently drops the pick while "selected files" stays checked.

Header, figures and checked option must always agree. A pick should survive a cancel or a detour to all files. If the browser closes with nothing picked, the dialog should return to all files. Printing selected files without a pick should be refused like any other missing input.

The dialog keeps its file choice in two forms. `selectedFile` is the filter string passed to both VAT queries, and the `SelectedFiles` rows in the dataset are what the report header prints. The two describe the same choice, so they should change together, but at present several pieces of code write them separately.

The click handler of `SelectedFileRadioBtn` sets both after the browser closes. `AllFileRadioBtn_CheckedChanged` clears only the filter, and its comment says that the header rows are reset later in `PrepareReport`. `PrepareReport` does reset them, but only if `AllFileRadioBtn` is still checked when the user prints. Between those two moments the filter and the rows disagree, and nothing repairs them if the user changes back to selected files without a mouse click.

Here is one concrete sequence. The user picks two files named Trade and Private, so `selectedFile` holds the browser's string for them and `SelectedFiles` has two rows. The user then checks all files, which makes `selectedFile` empty but leaves both rows. Next an arrow key moves the check back to `SelectedFileRadioBtn`. No `MouseClick` is raised, so the browser does not open and the filter stays empty. On printing, the reset is skipped because `AllFileRadioBtn` is not checked. The header names Trade and Private while the query runs with the filter that stands for all files. On a tax report that is a serious mistake, because nothing on the paper reveals it.

Cancelling the browser is a milder form of the same problem. The cancel branch empties the filter and writes the all-files row, so the header and the figures do agree, but `SelectedFileRadioBtn` stays checked. `FilesList` also keeps the old ids, so the next time the browser opens it is given a pick that is no longer in force. A user who opens the browser just to check the pick and then cancels loses the restriction without any sign of it.

The cause is that the last pick and the filter in force share one variable. I separate them. `FilesList`, `FileNames` and a new `pickedFiles` string hold the last accepted pick, and only an OK in the browser replaces them. `selectedFile` becomes a derived value: the pick's filter string, or empty for all files. `FileNames` is already declared, but the handler only ever clears it and copies the browser's names straight into rows, so it can now hold the names it was evidently meant for.

A single method, `ApplyFileSelection`, derives the filter and the header rows together. If `AllFileRadioBtn` is checked or `FilesList` is empty, it sets an empty filter and one row with `LocalText.AllFileSelected`. Otherwise it sets `pickedFiles` and adds one row per name. It clears the table first, so calling it repeatedly gives the same rows. No other code assigns the filter after the field initialiser, and that is what keeps the query and the header in agreement.

I considered a smaller repair, which is to clear the header rows in `AllFileRadioBtn_CheckedChanged` as well. That would stop the false header, but returning by keyboard would still leave selected files checked over an unrestricted report, and the user would have to pick the files again. Keeping the pick and deriving the rest from it covers both directions with less state to reason about.

`CheckedChanged` on `AllFileRadioBtn` is the right trigger because it fires when the button is checked and when it is unchecked, whatever input device caused it. In the sequence above, checking all files now gives an empty filter and the all-files row. The arrow key back raises the event again with `AllFileRadioBtn.Checked` false and two ids in `FilesList`, so the filter is the picked string again and the rows are Trade and Private. I test `AllFileRadioBtn.Checked` inside `ApplyFileSelection` rather than the other button, because the event reports the state of exactly that button.

The handler may not fire at all while the dialog opens with its default option, so `SafeLoad` calls `ApplyFileSelection` once after the tax year is selected. With the rows correct from the start and refreshed at every change, the reset in `PrepareReport` has no job left and can go. The rows of a selected-files report already had to survive from the browser handler until printing, so relying on rows that were filled earlier is nothing new for this dataset.

After the browser closes there are three cases. OK with files replaces the pick and applies it. Cancel with an earlier pick leaves that pick in force, which differs from today, when cancelling means all files; a user who wants all files has a button for it. If `FilesList` is empty afterwards, either because the first browse was cancelled or because OK was pressed with nothing chosen, the handler checks `AllFileRadioBtn`. Today an OK with no file names would leave the header table without any rows, so this closes that gap too.

The calls in that handler deserve a look. Setting `AllFileRadioBtn.Checked` raises its event, which applies the selection, and the handler then calls `ApplyFileSelection` itself. In the empty case the work is therefore done twice, which costs one table clear and one row. I accept that, because the explicit call is needed when the radio buttons do not change. The two buttons probably share `FileGroupBox`, so checking one unchecks the other; that should be confirmed in the designer.

One state remains in which selected files is checked with no pick, namely a keyboard move to that button before anything has been chosen. Today that prints every file. I add it to the input check at the top of `PrepareReport`, which already throws `NoNullAllowedException` for a missing schedule or a missing date. A missing file pick is the same kind of omission, so it gets the same exception before any query runs. The base class probably turns that into a message for the user, as it must already do for the other two cases.

I base "no pick" on `FilesList.Count` rather than on the filter string, because the count does not depend on how the browser formats its result. This assumes that the browser's id list, names and filter string describe the same files when it returns OK, which the present code assumes as well. The finance menu opens the dialog through its parameterless constructor and `SafeShow`, and nothing about that changes.

Tests should pin down the pairing of filter and rows after each transition. The important ones are a pick followed by all files and a keyboard return, a cancel with an earlier pick, a cancel without one, and an OK with no files. In the last two, `AllFileRadioBtn` must end up checked with a single all-files row. One more test should select the files button without any pick and expect `NoNullAllowedException`, and another should print all files straight after loading and expect exactly one header row.

@@ -57,13 +57,21 @@
         VatReportTableAdapter vatReportTableAdapter = new VatReportTableAdapter();
         /// <summary>
         /// Ids of the files from the last accepted browser pick; they are passed back to the
-        /// browser when it opens again.
+        /// browser when it opens again. An empty list means that no files are picked.
         /// </summary>
         System.Collections.Generic.List<int> FilesList = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Names of the same files; ApplyFileSelection writes them to the report header.
+        /// </summary>
         System.Collections.Generic.List<string> FileNames = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// File filter passed to both VAT queries; it is set to empty whenever all files are chosen
-        /// or the browser is cancelled.
+        /// Filter string of the same pick. Choosing all files leaves it alone, so the pick is in
+        /// force again when the user returns to the selected files.
+        /// </summary>
+        string pickedFiles = string.Empty;
+        /// <summary>
+        /// File filter passed to both VAT queries. Only ApplyFileSelection changes it, together
+        /// with the SelectedFiles rows, so the figures and the report header cover the same files.
         /// </summary>
         string selectedFile = string.Empty;
 
@@ -88,6 +96,9 @@
             // schedule list to that year and, through the bindings, sets the date edits to the
             // period of the schedule that becomes current.
             taxYearComboBox.SelectedValue = Globals.CurrentTaxYearId;
+            // The file buttons need not raise an event for their initial state, so the filter and
+            // the header rows are set once here.
+            ApplyFileSelection();
         }
 
         private void FinanceTaxReportDialog_Shown(object sender, EventArgs e)
@@ -97,10 +108,12 @@
 
         protected override void PrepareReport()
         {
-            // A missing schedule in schedule mode, or a missing date in date-range mode, stops
-            // printing with NoNullAllowedException before any query runs.
+            // A missing schedule in schedule mode, a missing date in date-range mode, or selected
+            // files without any picked file stops printing with NoNullAllowedException before any
+            // query runs.
             if ((financeTaxDeclarationScheduleRadioButton.Checked && financeTaxDeclarationCombo.SelectedValue == null) ||
-                (dateRangeRadioButton.Checked && (FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull)))
+                (dateRangeRadioButton.Checked && (FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull)) ||
+                (SelectedFileRadioBtn.Checked && FilesList.Count == 0))
             {
                 throw new System.Data.NoNullAllowedException();
             }
@@ -144,17 +157,8 @@
                 throw new ReportEmptyException();
             }
 
-            // For all files the header table is reset to a single row with the all-files text; in
-            // selected mode the rows built by the file browser handler are kept.
-            if (AllFileRadioBtn.Checked)
-            {
-                FileNames.Clear();
-                financeTaxReportDataSet.SelectedFiles.Clear();
-                FinanceTaxReportDataSet.SelectedFilesRow row = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                row.FileName = LocalText.AllFileSelected;
-                financeTaxReportDataSet.SelectedFiles.Rows.Add(row);
-            }
-
+            // The SelectedFiles rows for the header need no work here: ApplyFileSelection already
+            // set them together with the filter used above.
 
             // The default language is the report's main language and the user's language its
             // foreign one.
@@ -192,7 +196,6 @@
         {
             if (SelectedFileRadioBtn.Checked)
             {
-                selectedFile = string.Empty;
                 FileSelectBrowser select = new FileSelectBrowser();
                 select.FilesList.Clear();
                 // The previous pick is copied into the browser's list before it is shown.
@@ -202,46 +205,38 @@
                 }
                 if (select.SafeShowDialog(this) == DialogResult.OK)
                 {
-                    // On OK the filter string, the id list and the header rows are all replaced
-                    // from the browser's result, one SelectedFiles row per file name.
-                    selectedFile = select.SelectedFiles;
+                    // On OK the filter string, the ids and the names of the pick are all replaced
+                    // from the browser's result.
+                    pickedFiles = select.SelectedFiles;
                     FilesList.Clear();
                     foreach (int id in select.FilesList)
                         FilesList.Add(id);
 
                     FileNames.Clear();
-                    financeTaxReportDataSet.SelectedFiles.Clear();
                     foreach (string fileName in select.FileNames)
-                    {
-                        FinanceTaxReportDataSet.SelectedFilesRow row = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                        row.FileName = fileName;
-                        financeTaxReportDataSet.SelectedFiles.Rows.Add(row);
-                    }
-                }
-                else
-                {
-                    // On cancel the filter string is cleared and the header lists all files.
-                    // FilesList keeps the previous pick.
-                    selectedFile = string.Empty;
-                    FileNames.Clear();
-                    financeTaxReportDataSet.SelectedFiles.Clear();
-                    FinanceTaxReportDataSet.SelectedFilesRow row = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
-                    row.FileName = LocalText.AllFileSelected;
-                    financeTaxReportDataSet.SelectedFiles.Rows.Add(row);
-                }
-                // The browser is disposed after either result, once its lists have been copied
-                // out.
+                        FileNames.Add(fileName);
+                }
+                // On cancel the previous pick stays as it was. The browser is disposed after
+                // either result, once its lists have been copied out.
                 select.Dispose();
-            }
-        }
-
+
+                // Without any picked file the dialog goes back to all files, so the checked button
+                // tells what the report will cover.
+                if (FilesList.Count == 0)
+                {
+                    AllFileRadioBtn.Checked = true;
+                }
+                ApplyFileSelection();
+            }
+        }
+
+        /// <summary>
+        /// Fires on both checking and unchecking of the all-files button, by mouse or by keyboard,
+        /// so it handles a switch in either direction.
+        /// </summary>
         private void AllFileRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the filter is cleared here; the header rows are reset later in PrepareReport.
-            if (AllFileRadioBtn.Checked)
-            {
-                selectedFile = string.Empty;
-            }
+            ApplyFileSelection();
         }
 
         /// <summary>
@@ -265,5 +260,40 @@
             financeTaxDeclarationCombo.Enabled = !dateRangeRadioButton.Checked;
         }
 
+        /// <summary>
+        /// Sets the query filter and the header rows together from the checked file button and the
+        /// last accepted pick. The pick itself is never changed here.
+        /// </summary>
+        private void ApplyFileSelection()
+        {
+            financeTaxReportDataSet.SelectedFiles.Clear();
+
+            if (AllFileRadioBtn.Checked || FilesList.Count == 0)
+            {
+                // All files: an empty filter and a single header row with the all-files text.
+                selectedFile = string.Empty;
+                AddSelectedFileRow(LocalText.AllFileSelected);
+            }
+            else
+            {
+                // Selected files: the filter of the pick and one header row per file name.
+                selectedFile = pickedFiles;
+                foreach (string fileName in FileNames)
+                {
+                    AddSelectedFileRow(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the file list in the report header.
+        /// </summary>
+        private void AddSelectedFileRow(string fileName)
+        {
+            FinanceTaxReportDataSet.SelectedFilesRow row = financeTaxReportDataSet.SelectedFiles.NewSelectedFilesRow();
+            row.FileName = fileName;
+            financeTaxReportDataSet.SelectedFiles.Rows.Add(row);
+        }
+
     }
 }
